When a stand-in process dies early, for instance because it cannot start listening, the tests sit out the whole timeout and then only learn that a text did not appear. Waiting should stop as soon as the process's output has ended, with a false answer where the caller only asks whether a text comes. A failed wait, or a command that can no longer be typed, should say whether the process is still running or its exit code, with all its output and error output. Error output may then leave the test console. Exception types stay, and disposing a process that is just ending must not fail.

The constructor starts the process with its input and output redirected and lets a background thread copy each output line into `lines`. When `ReadLine` returns null, the loop ends and so does the thread, but nobody tells the collection that no more lines will come. The waiting side calls `lines.TryTake` with the time remaining, and to it a dead process looks exactly like a silent one. It therefore blocks until the deadline, although the answer is already settled.

The second half of the problem is what the failure says. The message in `WaitFor` holds the text that was expected and the lines in `seen`, nothing more. Standard error is not redirected, so whatever a crashing process writes there goes to the console the tests inherit, if there is one, and never reaches the exception. The exit code is not mentioned either. For a process that dies before its first output line, the message is practically empty.

This matters most at start-up. The stand-ins built on this class wait in their constructors for "listening", with limits of ten or twenty seconds. Suppose one writes "port in use" to standard error and exits with code 1. Under the present lines a ten-second wait takes the full ten seconds and ends with "'listening' did not appear; output was:" followed by nothing. With the new lines the wait ends when the output closes, and the message reads "'listening' did not appear; the process ended with exit code 1; output was:", then an empty line, then "error output was:" and "port in use".

The natural signal for the end is the one the reader thread already receives. I call `CompleteAdding` after its loop, and a completed, empty `BlockingCollection` makes `TryTake` return false at once, even for a caller that is already blocked in it. Lines that arrived before the end are still handed out first, so a process that writes the expected text and then exits still satisfies the wait. The loop itself needs no new condition, only a comment, because this behaviour is not obvious from reading it.

I considered polling `process.HasExited` in the waiting loop or subscribing to the `Exited` event. Both answer a slightly different question: the process can be gone while its last lines are still in the pipe, and a wait that gave up on the exit would miss them. The end of the output stream comes after the last line by definition. The reverse case, a child of the process holding the pipe open, simply falls back to waiting for the timeout, which is what happens today.

Error output needs a reader of its own. Redirecting it without draining it would let a talkative process fill the pipe and hang, which would be worse than the present state. Since both streams want the same loop, I move it into `StartReader`, which takes the stream and the collection to fill. Using a `BlockingCollection` for `errors` as well gives me safe concurrent adds and a snapshot when it is enumerated, so no separate lock is needed.

I keep error lines out of what `WaitFor` matches. Mixing them into `lines` would be shorter, but then a text on standard error could satisfy a wait that is meant for output, and the order between the two streams would be arbitrary. Error output therefore serves the failure messages only. The price is that it no longer shows up on the console of the test run by itself, which I accept because it now appears in the exception where somebody reads it.

`Describe` builds the shared part of the messages. There is a small race here: the pipes close a moment before the process has an exit code, and the two readers do not finish in any fixed order. So when the process is known to be ending, it gets up to a second to exit, and the error reader up to another second to finish. On an ordinary timeout with a living process the wait for the exit is zero, so nobody pays an extra second just to read that the process is still running. If the output has ended but the process lives on, the message says truthfully that it is still running.

Typing has the same weakness from the other side. A write to a process that has gone fails with a bare `IOException` about a pipe, which says nothing about why the process left. `Type` now catches it and throws another `IOException` with the command and the same description, keeping the first as the inner exception. A caller that catches `IOException` still does so. Here the output may contain lines nobody has waited for yet, so `Describe` joins `seen` with what is still in `lines`; otherwise the most recent and most telling lines would be left out.

The exception from `WaitFor` stays a `TimeoutException`, even when it now comes before the time is up. A separate type for a dead process would be more exact, but a caller that handles the present type would stop catching it, and the message already makes the difference plain. The overload that only answers whether a text comes returns false early in the same situation. That is the same answer as before, only sooner; a test that used such a wait purely as a delay on a dead process would notice, though that is an unlikely thing to rely on.

Disposal needs attention because of the quicker failure. `Dispose` checks `HasExited` and then types "quit", and the process can end between the two. Today the `IOException` from that write leaves `Dispose` and skips the wait and the kill. When a failed start leads to disposal, as it probably does in the start-up helper, such an exception would hide the useful one. So I catch `IOException` around that single call and carry on to `WaitForExit(5000)` and `Kill`, which also covers a process that has closed its input but refuses to end.

As a second example, take a process that prints "ready" and "bye" and exits with code 0, while a test waits five seconds for "incoming". At present both lines are passed over, the remaining time runs out, and the message lists the two lines without a word about the exit. Afterwards both lines are passed over just the same, `TryTake` then returns false without waiting, and the message adds exit code 0 in front of the two lines, which points to a process that finished normally too soon.

A test should pin down a few things with a short-lived command. A wait with a long timeout on a process that exits with a known code must fail well before that timeout, and the message must contain the code and a line written to standard error. A text printed just before the exit must still be found. A living process that stays silent must still use up its timeout and be described as running, and disposing a process that has already ended must not throw.

@@ -2,19 +2,29 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace CytaDor.Tests
 {
     /// <summary>
-    /// A stand-in run as a console process: its output lines are kept for WaitFor, and commands
-    /// are typed on its input. Dispose types "quit" and kills it if it does not end.
+    /// A stand-in run as a console process: its output lines are kept for WaitFor, its error
+    /// output for the messages of failures, and commands are typed on its input. Dispose types
+    /// "quit" and kills it if it does not end.
     /// </summary>
     public class ConsoleProcess : IDisposable
     {
+        /// <summary>
+        /// Milliseconds an ending process is given to have an exit code, and its last errors to arrive.
+        /// </summary>
+        private const int EndGrace = 1000;
+
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly BlockingCollection<string> errors = new BlockingCollection<string>();
         private readonly List<string> seen = new List<string>();
+        private readonly Thread errorReader;
 
         public ConsoleProcess(string fileName, string arguments)
         {
@@ -23,36 +33,39 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            var output = process.StandardOutput;
-            new Thread(() =>
-            {
-                string line;
-                while ((line = output.ReadLine()) != null)
-                {
-                    lines.Add(line);
-                }
-            }) { IsBackground = true }.Start();
+            StartReader(process.StandardOutput, lines);
+            errorReader = StartReader(process.StandardError, errors);
         }
 
         /// <summary>
-        /// Types a command into the process, as a person at its console would.
+        /// Types a command into the process, as a person at its console would; if the process no
+        /// longer takes it, the failure tells what became of the process.
         /// </summary>
         public void Type(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"'{command}' could not be typed; {Describe(true)}", e);
+            }
         }
 
         /// <summary>
-        /// The first line from now on that contains the text; fails after the timeout.
+        /// The first line from now on that contains the text; fails after the timeout, or as soon
+        /// as the output has ended without it.
         /// </summary>
         public string WaitFor(string text, TimeSpan timeout)
         {
             string line;
             if (!TryWaitFor(text, timeout, out line))
             {
-                throw new TimeoutException($"'{text}' did not appear; output was:\n{string.Join("\n", seen)}");
+                throw new TimeoutException($"'{text}' did not appear; {Describe(lines.IsAddingCompleted)}");
             }
 
             return line;
@@ -60,6 +73,7 @@
 
         /// <summary>
         /// Whether a line from now on contains the text before the timeout; lines before it are passed over.
+        /// Once the output has ended without it, the answer is false without further waiting.
         /// </summary>
         public bool TryWaitFor(string text, TimeSpan timeout) => TryWaitFor(text, timeout, out _);
 
@@ -69,7 +83,15 @@
             {
                 if (!process.HasExited)
                 {
-                    Type("quit");
+                    try
+                    {
+                        Type("quit");
+                    }
+                    catch (IOException)
+                    {
+                        // It is ending by itself, or has closed its input; the wait below settles which.
+                    }
+
                     if (!process.WaitForExit(5000))
                     {
                         process.Kill();
@@ -99,9 +121,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the lines of the reader on a thread of its own, and marks the collection complete at their end.
+        /// </summary>
+        private static Thread StartReader(StreamReader reader, BlockingCollection<string> kept)
+        {
+            var thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    kept.Add(line);
+                }
+
+                kept.CompleteAdding();
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// For the messages of failures: whether the process has ended, and all that it has written.
+        /// A process known to be ending is given a moment to do so.
+        /// </summary>
+        private string Describe(bool ending)
+        {
+            var state = "the process is still running";
+            if (process.WaitForExit(ending ? EndGrace : 0))
+            {
+                errorReader.Join(EndGrace);
+                state = $"the process ended with exit code {process.ExitCode}";
+            }
+
+            var output = string.Join("\n", seen.Concat(lines));
+            return $"{state}; output was:\n{output}\nerror output was:\n{string.Join("\n", errors)}";
+        }
+
         private bool TryWaitFor(string text, TimeSpan timeout, out string line)
         {
             var deadline = DateTime.UtcNow + timeout;
+
+            // Once the output has ended and its last line is taken, TryTake returns false at once.
             while (lines.TryTake(out line, Remaining(deadline)))
             {
                 seen.Add(line);
